When a text tab fails to load or save a file, the error box only says "Failed to load file" or "Failed to save file" plus the path. The user cannot tell why: a missing file, denied access or an unusable charset. The reason should appear.

Both the load and the save delegate wrap their file work in a bare catch (Exception) that throws the exception away. Each then shows a fixed text, m_sMFailedToLoad or m_sMFailedToSave, followed by ": " and the file name. On the load path several different failures end in that one catch. The file can be missing or locked. The path can be invalid. The charset name can be rejected by Encoding.GetEncoding after CheckCharset. All of them produce the same message. Saving is the same: a read-only target, a full disk and a charset that GetCharsetEncoding cannot turn into an encoding all look identical. The exception already says which case happened, so the information exists and is simply dropped.

I keep the catch as it is and its effect on state as it is. It still returns false and still leaves m_sFileName, the title and m_sCharset untouched. I only name the exception and append its Message on a new line under the existing text. I could catch IOException, UnauthorizedAccessException and ArgumentException separately and give each its own language entry. That would need new keys in the language table and three more entries in SetLanguage, and it still misses the cases nobody listed. It would also break the current rule that any failure is reported, not thrown. Appending the runtime's message covers every case with no new strings to translate.

An exception can carry an empty Message. In that case I show exactly the old text and no trailing blank line. The first line keeps its present wording, so existing translations stay correct. FrmMessageBox probably lays out text with Environment.NewLine, because DoMessageBox is handed plain strings. That still has to be checked against a long path followed by a long reason.

Take a load of a path that does not exist, C:\notes.txt. Today it gives "Failed to load file: C:\notes.txt". With the change it gives that same line, then on the next line the runtime's own reason, such as a could-not-find-file message naming the path. A save to a read-only file gives "Failed to save file: …" followed by the access-denied reason. A test should force each delegate to fail and check two things: the first line is unchanged, and the delegate still returns false without changing m_sFileName.

@@ -110,10 +110,17 @@
           m_sCharset = sCharsetName;
         }
       }
-      catch (Exception)
-      {
-        // A read or charset failure leaves m_sFileName, the title and m_sCharset as they were.
-        tBox.DoMessageBox(m_sMFailedToLoad + ": " + sFileName, FrmMessageBox.MessageBoxType.MBT_ERROR);
+      catch (Exception tException)
+      {
+        // A read or charset failure leaves m_sFileName, the title and m_sCharset as they were. The
+        // reason from the exception follows on its own line, so that a missing file, a denied
+        // access and an unusable charset can be told apart.
+        string sMessage = m_sMFailedToLoad + ": " + sFileName;
+        if (!String.IsNullOrEmpty(tException.Message))
+        {
+          sMessage += Environment.NewLine + tException.Message;
+        }
+        tBox.DoMessageBox(sMessage, FrmMessageBox.MessageBoxType.MBT_ERROR);
         return false;
       }
       m_sFileName = sFileName;
@@ -131,9 +138,15 @@
         // charset, with the UTF-8 byte order mark option from the settings.
         File.WriteAllText(sFileName, EdtText.Text, m_tOptions.GetCharsetEncoding(m_sCharset, m_tOptions.m_bCharsetWriteUTF8Bom));
       }
-      catch (Exception)
-      {
-        tBox.DoMessageBox(m_sMFailedToSave + ": " + sFileName, FrmMessageBox.MessageBoxType.MBT_ERROR);
+      catch (Exception tException)
+      {
+        // As for loading, the reason from the exception follows the file name on its own line.
+        string sMessage = m_sMFailedToSave + ": " + sFileName;
+        if (!String.IsNullOrEmpty(tException.Message))
+        {
+          sMessage += Environment.NewLine + tException.Message;
+        }
+        tBox.DoMessageBox(sMessage, FrmMessageBox.MessageBoxType.MBT_ERROR);
         return false;
       }
       m_sFileName = sFileName;
